The bingo card select modal decides what to show from the order in which its data happens to be enumerated. Outside change mode, the map on offer follows whichever user map comes last, or whichever story map comes first when the player has no cards, and card slots are created in the order they are first met. The modal should always offer the map after the player's highest one, or the event's lowest story map for a new player. It should create slots in ascending sort number, and use the lowest card id when two cards share a slot and type. Change mode keeps listing the active card's map.

The listing code makes several choices, and outside change mode each of them rests on enumeration order. The first is the map. The loop over `userBingoList` overwrites `mapId` with every key it meets, so the last key wins, whatever its value. The later comparison against `mapId + 1` then selects the map after that key. This is right only when the highest map happens to be enumerated last.

Take a player with cards in maps 1 and 2. If the keys come out as 1 then 2, `mapId` ends as 2 and the cards of map 3 are listed, which is clearly the intent. If they come out as 2 then 1, `mapId` ends as 1 and map 2 is listed, although the player already holds cards there. Nothing in the code asks for an order, and a dictionary does not promise one.

The new-player branch has the mirror image of the same weakness. It walks the story map data for the event and keeps only the first entry, guarded by `isMapSet`. With entries for maps 1 and 2 enumerated as 2 then 1, `mapId` becomes 1 and the comparison selects map 2, so a player without any card is offered the second map. Taking the lowest map number gives map 1 in either order.

The slots follow the same pattern. They are added to `sortList` as cards are met, and the view loop walks that dictionary directly. If the character's cards appear with sort numbers 3, 1, 2, the views are created in the sequence 3, 1, 2. Where they share the grid as parent, that creation sequence probably decides their position after `Reposition`. The name `sortList` promises sorting, yet nothing sorts it.

The last choice is inside a slot. When two cards of the listed map share a sort number and a card type, only the one met first is kept. With ids 12 and 7 in that order, 12 is kept today, and with the reverse order 7 is. Such a pair is probably rare in the master data, but leaving it alone would mean that the listing still depends on arrival order. I make the lowest id win, so 7 is used either way.

The code is also harder to read than it needs to be, and that contributes to the problem. `mapId` holds the map number minus one, the two fallback branches subtract one to fit that convention, and the comparison adds it back. With everything inside one method, it is difficult to see that the aim is simply to pick a map number. I therefore let `GetListMapId` return the real map number and compare it directly with each card's `mapId`. The offset survives only where it means something: the map after the player's highest one.

For change mode, `GetListMapId` returns the active card's own `mapId`. Today the same value has one subtracted and then added again, so an active card in map 2 lists map 2 before and after. I put this case first because it is independent of the others. The remaining two cases then read as plain early returns: no user maps, or the highest user map plus one.

For the highest key I use a simple comparison loop starting from 0. `System.Linq` offers `Max`, but a loop matches the way this code already walks its dictionaries and needs no special treatment for an empty collection, which has already been handled by then. Keys 2 then 1 leave `lastMapId` at 2 and return 3, and keys 1 then 2 do exactly the same.

`GetFirstStoryMapId` needs more care about its starting value. At present, when an event has an empty story map dictionary, `mapId` stays 0 and cards of map 1 are matched. I keep that by starting `firstMapId` at 1. The `isMapSet` flag stays so that the first entry always replaces this fallback. Without the flag, an event whose story maps start at 4 would wrongly return 1, because 4 is not lower than the initial value.

For the slots I copy the keys into a `List<int>`, sort it, and look up each slot by number while creating the views. Swapping `sortList` for a `SortedDictionary` would also work, but the explicit sort puts the guarantee right beside the loop that relies on it and leaves the collecting code's type alone. The sort number is already what the loop calls `uiParent`, so the lookup against `selectCardParentTable` still receives the same value. Slots with their own parent in that table go on being attached there, just created at a different moment.

I deliberately leave one behaviour alone. A slot is added before the map check, so a sort number whose cards all belong to other maps still gets an entry and therefore a view, with an empty card dictionary. That may be how the layout shows a locked or missing position. Whether `EventBingoCardDataView` draws something useful for it still has to be checked, and hiding such slots is a separate decision. Similarly, a player whose highest map is the event's last one is still pointed at the next number, and no card of the event matches it.

For the collision inside a slot I use `TryGetValue` and replace the stored card only when the new one has a lower `bingoCardId`. Assigning through the indexer covers both the first insertion and the replacement. I considered walking the whole card collection in id order instead, but that would also reorder the card types handed to `Init` for every slot. Replacing in place touches only the colliding type and leaves the sequence of types within a slot as it is built today.

`EventBingoStoryCardSelectModalController` derives from this class, so its inherited surface should not move. `CreateBingoCardInfo` is private and keeps its name and empty parameter list, and the new helpers are private too, so the subclass neither gains nor loses anything it can call. If it relies on the inherited listing, it gets the stable choice as well. Hiding the template still happens before any clone is made, and the pick callback passed to `Init` remains `SelectBingoCard`.

Tests should feed the same data in different insertion orders and expect one result. User keys 2 then 1 must list map 3, story maps 2 then 1 with no user cards must list map 1, and an empty story map dictionary must still list map 1. Sort numbers 3, 1, 2 must create views as 1, 2, 3, and ids 12 and 7 in one slot and type must yield 7. Change mode with an active card in map 2 must list map 2 even when the user also has cards in map 3. A further case should confirm that a slot without cards for the listed map still produces a view, so that this behaviour only changes on purpose.

@@ -2,7 +2,8 @@
  * Shows the bingo cards the player can pick for the current event and routes a pick either to
  * adding a card or to switching the active one. Prep takes the event id from the shared bingo
  * event data and the user card list from the display option. It then builds one card view per sort
- * slot for the selected character and the chosen map. A pick closes this modal; once it has
+ * slot, in ascending slot order, for the selected character and the chosen map. The listing does
+ * not depend on the enumeration order of the source data. A pick closes this modal; once it has
  * hidden, either the add-card commit modal opens from the event's asset bundle or a change request
  * is sent. Cancelling the commit modal reopens this modal with the same display option.
  */
@@ -39,35 +40,47 @@
 		ViewPreped();
 	}
 
-	void CreateBingoCardInfo() {
-
-		// mapId holds the map number minus one, because cards are later matched against mapId + 1.
-		int mapId = 0;
-		if (!bingoCardSelectDispOpt.isBingoChange) {
-			// Outside change mode the last key the enumeration yields is taken, and the +1 below
-			// selects the map after it, e.g. keys 1 and 2 give mapId 2, so cards of map 3 are
-			// listed.
-			foreach (KeyValuePair<int, List<UserBingoCardStatusData>> item in BingoEventData.instance.userBingoList) {
-				mapId = item.Key;
-			}
-			// With no user cards yet, the first story map entry minus one is used, so that map's
-			// own cards are listed, e.g. map 1 gives mapId 0.
-			if (BingoEventData.instance.userBingoList.Count <= 0) {
-				Dictionary<int, MstEventBingoStoryMapData> eventBingoStoryMapData = Cache.mst.bingoStoryMapData[eventId];
-				bool isMapSet = false;
-				foreach (KeyValuePair<int, MstEventBingoStoryMapData> item in eventBingoStoryMapData) {
-					if (!isMapSet) {
-						isMapSet = true;
-						mapId = item.Value.mapId - 1;
-					}
-				}
-			}
-		} else {
-			// In change mode the active card's own map is listed.
-			mapId = Cache.mst.eventBingoCard[eventId][BingoEventData.instance.activeBingoCardId].mapId - 1;
-		}
-
-		// ソートリストを作成
+	// Returns the number of the map whose cards are listed.
+	int GetListMapId() {
+
+		// In change mode the active card's own map is listed.
+		if (bingoCardSelectDispOpt.isBingoChange) {
+			return Cache.mst.eventBingoCard[eventId][BingoEventData.instance.activeBingoCardId].mapId;
+		}
+
+		// With no user cards yet, the event's lowest story map is listed.
+		if (BingoEventData.instance.userBingoList.Count <= 0) {
+			return GetFirstStoryMapId();
+		}
+
+		// Otherwise the map after the user's highest one is listed, e.g. keys 1 and 2 give map 3
+		// in whichever order they are enumerated.
+		int lastMapId = 0;
+		foreach (KeyValuePair<int, List<UserBingoCardStatusData>> item in BingoEventData.instance.userBingoList) {
+			if (item.Key > lastMapId) {
+				lastMapId = item.Key;
+			}
+		}
+		return lastMapId + 1;
+	}
+
+	// Returns the lowest story map number of the event, or 1 when the event has no story map.
+	int GetFirstStoryMapId() {
+
+		int firstMapId = 1;
+		bool isMapSet = false;
+		foreach (KeyValuePair<int, MstEventBingoStoryMapData> item in Cache.mst.bingoStoryMapData[eventId]) {
+			if (!isMapSet || item.Value.mapId < firstMapId) {
+				isMapSet = true;
+				firstMapId = item.Value.mapId;
+			}
+		}
+		return firstMapId;
+	}
+
+	// ソートリストを作成
+	IDictionary<int, Dictionary<int, MstEventBingoCardData>> CreateSortList(int listMapId) {
+
 		IDictionary<int, Dictionary<int, MstEventBingoCardData>> sortList = new Dictionary<int, Dictionary<int, MstEventBingoCardData>>();
 		foreach (KeyValuePair<int, MstEventBingoCardData> mBingoCardItem in Cache.mst.eventBingoCard[eventId]) {
 			if (BingoEventData.instance.charaSelectId != mBingoCardItem.Value.charaType) {
@@ -80,21 +93,30 @@
 				sortList.Add(mBingoCardItem.Value.sortNum, new Dictionary<int, MstEventBingoCardData>());
 			}
 			// 現在のマップIDと同じかどうかチェック
-			if (mBingoCardItem.Value.mapId != mapId + 1) {
+			if (mBingoCardItem.Value.mapId != listMapId) {
 				continue;
 			}
-			// すでに子が作成されていないかどうか
-			if (!sortList[mBingoCardItem.Value.sortNum].ContainsKey(mBingoCardItem.Value.cardType)) {
-				sortList[mBingoCardItem.Value.sortNum].Add(mBingoCardItem.Value.cardType, mBingoCardItem.Value);
-			}
-		}
+			// 同じ種類の子がすでにある場合は、IDが小さい方を使う
+			Dictionary<int, MstEventBingoCardData> cardTypeList = sortList[mBingoCardItem.Value.sortNum];
+			MstEventBingoCardData addedCard;
+			if (!cardTypeList.TryGetValue(mBingoCardItem.Value.cardType, out addedCard) || mBingoCardItem.Value.bingoCardId < addedCard.bingoCardId) {
+				cardTypeList[mBingoCardItem.Value.cardType] = mBingoCardItem.Value;
+			}
+		}
+		return sortList;
+	}
+
+	void CreateBingoCardInfo() {
+
+		IDictionary<int, Dictionary<int, MstEventBingoCardData>> sortList = CreateSortList(GetListMapId());
+
 		// The in-scene template is hidden; clones are made from it below.
 		UtilComponent.SetActive(prefabBingoCardDataView, false);
 
-		// ソートリストを元にビンゴカードを作成
-		foreach (KeyValuePair<int, Dictionary<int, MstEventBingoCardData>> bingoCardType in sortList) {
-			// 親のソートIDを取得
-			int uiParent = bingoCardType.Key;
+		// ソートリストを元に、ソート番号の小さい順でビンゴカードを作成
+		List<int> sortNumList = new List<int>(sortList.Keys);
+		sortNumList.Sort();
+		foreach (int uiParent in sortNumList) {
 			Transform parent = (gridSelectCardParent != null) ? gridSelectCardParent.transform : gameObject.transform;
 			// A table entry whose key equals the slot's sort number overrides the default parent,
 			// which is the grid or this object.
@@ -114,7 +136,7 @@
 			} else {
 				bingoCardDataView = PrefabBehaviour.Load<EventBingoCardDataView>(PREFAB_PATH.PARTS.EVENT.EVENT_BINGO_CARD_DATA_VIEW, parent);
 			}
-			bingoCardDataView.Init(bingoCardType.Value, this.SelectBingoCard);
+			bingoCardDataView.Init(sortList[uiParent], this.SelectBingoCard);
 			bingoCardDataView.CheckButtonActive(userBingoCardStateDataList);
 			bingoCardDataView.ViewWillApper();
 		}
